PropDefInitialValuesItemSkillCollDataContract says the same things several times over. Whether Vals has been assigned is held in a private flag that a public property merely passes on, the long factory type is spelled out in full at every use, and the class name is typed by hand into runtime strings and documentation, where the compiler cannot check it. A rename or a change to the registry therefore means several matching corrections, easily missed. State each of these facts once, or in a form the compiler checks. Public signatures, the emitted JSON, subtype lookup and the ToString text must stay exactly as they are.

The class carries a small amount of behaviour, but much of its text is repetition. Three facts are each written down more than once: whether Vals has been assigned, what a subtype factory looks like, and what the class is called. None of this produces a wrong result today. The cost is in maintenance, because every copy has to be kept in step by hand and only some of them would fail to compile if they drifted.

The assigned state is the clearest case. The setter for Vals stores the list and then sets _ValsHasValue to true, and the public ValsHasValue property does nothing except return that field. The field is never set back to false in the setter, and its explicit false initialiser is already the default for a bool. So there are two names for one bit, and AddMembers and ToString read the private one while everybody else reads the public one.

An auto-property with a private setter covers this completely. ValsHasValue stays publicly readable and still cannot be assigned from outside, and the Vals setter becomes the only place that writes it. I keep _Vals as a real field, because the Vals setter has a second job and so cannot be an auto-property itself. Folding both into a nullable or a wrapper type would be worse: null is a legitimate assigned value here, and the comment in the setter says so, so the absence of a list cannot stand in for the absence of an assignment.

The comment on the old flag explains that an explicit null counts as assigned. That knowledge should not vanish with the field, so I move it to the documentation of ValsHasValue. The present summary there speaks of a response being explicitly specified, which is vague on a property about Vals, and naming Vals and null directly is more useful.

The factory type is the second case. Func taking an IDictionary of string to object and returning this contract appears twice in the dictionary declaration and again in the parameter of RegisterSubtype. A using alias inside the namespace gives it a short name, and because the alias sits inside the namespace body it can rely on the file's existing using directives for Func and IDictionary. The name has to be specific enough not to collide with a type in the same namespace, so I call it SkillCollFactory rather than something general.

A dedicated delegate type is the obvious alternative, and I reject it. It would be a different type from Func, so a caller holding a Func variable could no longer pass it to RegisterSubtype. The factory is also mirrored into the collection base's registry, and that hand-over probably depends on Func being covariant in its result. An alias is only another spelling of the same type, so the compiled signature of RegisterSubtype is unchanged and neither concern arises.

The dictionary itself currently sits between two methods, even though the class has a section for encapsulated members at the top. Since its declaration is being rewritten anyway, I place it beside the property-name constant. Its initialiser only creates an empty dictionary and depends on nothing else, so its position in the class has no effect on behaviour. The warning about registering subtypes before parallel deserialization moves with it, because it remains just as true.

The third case is the class name. It is passed as a string literal to json.SetValue and embedded in the format string in ToString. With nameof the compiler produces the same constant text and a rename carries it along. The documentation has the same weakness: several summaries and return descriptions spell the name as plain text. I turn those into cref references or simply say this class, and the summaries of CreateFromJson and ConvertFromJson can then mention that a registered subtype may come back, which the code already does and the text leaves out. The constructor that takes a dictionary also gains a description of its parameter, so its documentation says what it initialises from.

ConvertFromJson has two return statements for what is really one choice: the registered factory if there is one, otherwise this class. A conditional expression says that directly. The null check must stay in front of TryGetValue, because a Dictionary throws on a null key, and the short circuit keeps it there. The factory variable is only used in the branch where both conditions held, so definite assignment is satisfied exactly as it is in the if statement.

Two inputs show that lookup. If the type name is null, the present code skips the lookup and constructs this class, and the conditional does the same. If the type name is, say, "urn:test:other" and nothing is registered under it, TryGetValue returns false and both forms again construct this class. Once a factory is registered under that name, both forms return whatever the factory produces for the dictionary, including null if it should return null, since neither form inspects the result.

For ToString, a fresh instance gives [PropDefInitialValuesItemSkillCollDataContract: Vals='<not set>'] today. After Vals is set to null the flag is true, Convert.ToString of a null object gives an empty string, and the text ends in Vals='']. An assigned list prints its type name, as the comment there says. I compute that inner text first and place it in an interpolated string with the class name from nameof, which yields the same characters in all three situations. Keeping Convert.ToString avoids any question about how null is rendered.

Serialization keeps its arguments. AddMember still receives the property name, the list, the assigned state, the same option and the same list serializer, still after base.AddMembers. The only difference is that the third argument is read from the property. Reading goes through the Vals setter as it does now, since the lambda given to SetValue assigns Vals, so a value delivered from JSON still marks itself as assigned. The one thing that could be noticed from outside is through reflection, where ValsHasValue now has a private setter; I do not expect anything to depend on that, though it is worth a quick check.

Tests should pin the behaviour that must not move. A new instance reports ValsHasValue as false, and assigning either null or an empty list turns it true. The ToString text is worth asserting literally for the unset and null cases, because nameof would otherwise let a rename alter it silently. For conversion, I would cover a dictionary without a type name, one with an unregistered name and one with a registered factory, and also pass a plain Func variable to RegisterSubtype so that its source compatibility is held in place.

@@ -4,22 +4,26 @@
 using PELMEDEX.WebServices.Core;
 
 namespace PELMEDEX.ICWS.Ipa {
+	// Builds this contract, or a subtype of it, from a JSON dictionary.
+	using SkillCollFactory = Func<IDictionary<string, object>, PropDefInitialValuesItemSkillCollDataContract>;
+
 	/// <summary>
-	/// Represents an ICWS value defining DataContract, PropDefInitialValuesItemSkillCollDataContract.
+	/// Represents an ICWS value defining DataContract, <see cref="PropDefInitialValuesItemSkillCollDataContract"/>.
 	/// </summary>
 	public class PropDefInitialValuesItemSkillCollDataContract : BasePropDefInitialValuesItemCollDataContract, ISpgValsForStringColl {
 		//Encapsulated Members
 		private const string _ValsPropertyName = "vals";
+
+		/// <summary>
+		/// Static and unsynchronised; register subtypes before parallel deserialization.
+		/// </summary>
+		private static readonly Dictionary<string, SkillCollFactory> _SubtypeFactories = new Dictionary<string, SkillCollFactory>();
 
 
 		/// <summary>
 		/// The list is kept by reference, so changes made afterwards still get serialized.
 		/// </summary>
 		private List<string> _Vals;
-		/// <summary>
-		/// Tells an explicitly assigned value, including null, apart from a default one.
-		/// </summary>
-		private bool _ValsHasValue = false;
 
 
 		//Constructors
@@ -34,12 +38,13 @@
 
 		/// <summary>
 		/// Initializes a new instance of the 
-		/// <see cref="PropDefInitialValuesItemSkillCollDataContract"/> class.
+		/// <see cref="PropDefInitialValuesItemSkillCollDataContract"/> class from a JSON dictionary.
 		/// </summary>
+		/// <param name="json">The JSON dictionary.</param>
 		protected PropDefInitialValuesItemSkillCollDataContract(IDictionary<string, object> json)
 			: base(json) {
 			// Each element is converted to a string.
-			json.SetValue(_ValsPropertyName, v => Vals = v, o => JsonConverters.ToList(o, JsonConverters.ToString), JsonBuilderOptions.ExplicitlySetObject, "PropDefInitialValuesItemSkillCollDataContract");
+			json.SetValue(_ValsPropertyName, v => Vals = v, o => JsonConverters.ToList(o, JsonConverters.ToString), JsonBuilderOptions.ExplicitlySetObject, nameof(PropDefInitialValuesItemSkillCollDataContract));
 		}
 
 
@@ -52,17 +57,15 @@
 			set {
 				// Setting null still marks vals as set.
 				_Vals = value;
-				_ValsHasValue = true;
+				ValsHasValue = true;
 			}
 		}
 
 		/// <summary>
-		/// Gets whether the response is explicitly specified, or using the default.
+		/// Gets whether Vals was explicitly assigned, null included, or is still the default.
 		/// Useful for determining which properties need to be serialized.
 		/// </summary>
-		public bool ValsHasValue {
-			get { return _ValsHasValue; }
-		}
+		public bool ValsHasValue { get; private set; }
 
 
 		//Methods
@@ -73,45 +76,39 @@
 		protected override void AddMembers(JsonBuilder builder) {
 			base.AddMembers(builder);
 			// vals is emitted only when set, after the base members.
-			builder.AddMember(_ValsPropertyName, _Vals, _ValsHasValue, JsonBuilderOptions.ExplicitlySetObject, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeString));
+			builder.AddMember(_ValsPropertyName, _Vals, ValsHasValue, JsonBuilderOptions.ExplicitlySetObject, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeString));
 		}
 
 		/// <summary>
-		/// Creates a new instance of the PropDefInitialValuesItemSkillCollDataContract class from
-		/// a JSON string.
+		/// Creates an instance of this class, or of a registered subtype, from a JSON string.
 		/// </summary>
 		/// <param name="json">The JSON string.</param>
-		/// <returns>A PropDefInitialValuesItemSkillCollDataContract instance.</returns>
+		/// <returns>The instance that <see cref="ConvertFromJson"/> gives for the parsed string.</returns>
 		public static PropDefInitialValuesItemSkillCollDataContract CreateFromJson(string json) {
 			return ConvertFromJson(JsonParser.ParseObject(json));
 		}
 
 		/// <summary>
-		/// Converts the JSON dictionary to an instance of the PropDefInitialValuesItemSkillCollDataContract
-		/// class.
+		/// Converts the JSON dictionary to an instance of this class, or of the subtype registered
+		/// for its type name.
 		/// </summary>
 		/// <param name="json">The JSON dictionary.</param>
-		/// <returns>A PropDefInitialValuesItemSkillCollDataContract instance.</returns>
+		/// <returns>A <see cref="PropDefInitialValuesItemSkillCollDataContract"/> instance.</returns>
 		public static PropDefInitialValuesItemSkillCollDataContract ConvertFromJson(IDictionary<string, object> json) {
 			var typeName = json.GetTypeNameOrNull();
 			// A type name with no registered factory falls back to this class.
-			if(typeName != null && _SubtypeFactories.TryGetValue(typeName, out var factory))
-				return factory(json);
-
-			return new PropDefInitialValuesItemSkillCollDataContract(json);
+			return typeName != null && _SubtypeFactories.TryGetValue(typeName, out var factory)
+				? factory(json)
+				: new PropDefInitialValuesItemSkillCollDataContract(json);
 		}
 
 		/// <summary>
-		/// Static and unsynchronised; register subtypes before parallel deserialization.
-		/// </summary>
-		private static readonly Dictionary<string, Func<IDictionary<string, object>, PropDefInitialValuesItemSkillCollDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, PropDefInitialValuesItemSkillCollDataContract>>();
-		/// <summary>
-		/// Registers PropDefInitialValuesItemSkillCollDataContract as a given polymorphism, for automated deserialization 
+		/// Registers a subtype of <see cref="PropDefInitialValuesItemSkillCollDataContract"/>, for automated deserialization
 		/// when sub-classes are returned.
 		/// </summary>
 		/// <param name="typeName">The name of the implied type, i.e. one of the Counter members of the abstract Type Enum.</param>
 		/// <param name="factory">The function that transforms the JSON dictionary into an instance of the deserialized type.</param>
-		public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, PropDefInitialValuesItemSkillCollDataContract> factory) {
+		public static void RegisterSubtype(string typeName, SkillCollFactory factory) {
 			// Re-registering a name replaces the earlier factory.
 			_SubtypeFactories[typeName] = factory;
 			// Mirrored into the collection base registry so polymorphic reads through the base
@@ -125,10 +122,8 @@
 		/// <returns>A string that represents the object.</returns>
 		public override string ToString() {
 			// A set list prints as its type name rather than its contents.
-			return String.Format(
-				"[PropDefInitialValuesItemSkillCollDataContract: Vals='{0}']", 
-				_ValsHasValue ? Convert.ToString(_Vals) : "<not set>"
-			);
+			var vals = ValsHasValue ? Convert.ToString(_Vals) : "<not set>";
+			return $"[{nameof(PropDefInitialValuesItemSkillCollDataContract)}: Vals='{vals}']";
 		}
 	}
 }
